Comparison instructions can only state a positive test. An author who needs "does not contain" or "does not start with" has to write the negation by hand around the instruction, where it is easily left unbalanced.

Please let every comparison instruction accept an optional negate attribute. With "true", the expression it writes should come out inside not(...). With "false", or without the attribute, the output must stay exactly as it is today. Any other value should be rejected with the same kind of error as a bad case-sens value. The existing comparison instructions should gain this without being changed themselves.

The class comment says that the instruction writes an expression built from the required expr attribute, the optional case-sens attribute and the captured text. At the end of execution the two attribute values and SubValue go to ObjWriteExpression together with ea.Writer, and whatever the subclass writes there is the whole result. Nothing in that path can turn the comparison around, and GetPossibleAttributes names only expr and case-sens, so there is no attribute through which an author could ask for it.

An author can presumably type the function name and an opening parenthesis before the instruction and the closing one after it. That splits one condition over three pieces of text with the captured content in the middle, and the instruction cannot check that the pieces match. Since this class already owns the moment at which the expression is written, it is the natural place to own the negation as well.

I first consider handing the flag to the subclasses. ObjWriteExpression has a fixed parameter list, and the contains, starts-with, ends-with, equals and composite instructions all override it with exactly those four parameters. A fifth parameter would break every one of them, and a second overload would leave each of them to implement the same wrapping. Neither is worth it when the negated form does not depend on which comparison is inside.

So I leave ObjWriteExpression as it is and put a small private step in front of it. WriteComparison writes the opening text when negation is requested, calls ObjWriteExpression with the same writer and the same values as today, and then writes the closing parenthesis. The subclasses keep writing the plain comparison and never learn about the flag. I say so in the comment inside the empty ObjWriteExpression, so that nobody later negates a second time in a subclass.

Wrapping in not() is also the safer form in terms of meaning. The expressions are most likely XPath, and there a comparison on a node set is true when any node matches. Swapping an equals for an unequal operator would therefore ask whether any node differs, which is a different question. not() gives the strict opposite of whatever the subclass wrote, and it works the same for a function call and for a composite condition.

Take an instruction with expr set to title, no case-sens, and captured text Draft. Suppose the subclass writes contains(title, 'Draft') for it; the exact text is its own affair. Under the present lines the writer receives just that text. Under the new lines it receives the same text when negate is absent or "false", and not(contains(title, 'Draft')) when negate is "true". The value passed for case-sens is null in both cases, because that line does not change.

The new attribute needs validation, and case-sens already sets the rule: null is accepted, "true" and "false" are accepted, and everything else goes to ThrowAttValExc with the msgProcInstrAttBoolError text. I want exactly the same rule for negate, so I move the check into CheckBoolAttributeValue, which takes the attribute name, and call it once for each attribute. case-sens is still checked first, so an instruction that gets both wrong reports case-sens. The message key needs no counterpart, because it is already about boolean attributes in general.

The spelling stays strict. With negate set to "True", the new check calls ThrowAttValExc with negate, the value True and the boolean message. Silently treating that as false would be the worst outcome, since the author would get the positive condition and the opposite behaviour. An empty value is rejected as well, because an empty string is neither null nor one of the two words. Today the check looks at case-sens only, so negate would have to be stopped by the list of possible attributes, which the base presumably enforces.

For that reason negate also has to join the array in GetPossibleAttributes; otherwise the base would probably refuse it before its value is ever considered. It does not become required, so an instruction that carries only expr remains as valid as it is now. The words true and false become constants, since both the check and the test for a requested negation need them and the two must not drift apart.

I write the surrounding text with WriteString. It holds only letters and parentheses, so there is nothing for the writer to escape, and it should be fine both in element content and inside an attribute value. Both parts go to the same writer as the expression, so the three pieces stay in order. If comparisons can be nested, which still has to be checked, the inner negated text should simply become part of the outer captured text.

One edge remains. This class leaves ObjWriteExpression empty, so a subclass that does not override it, or that writes nothing for some input, would yield not() with no argument when negation is requested. The expression would be missing today in that case too, so the instruction is already unusable. Detecting it would mean buffering the output only to guard against an incomplete subclass, and I do not think that pays.

A test should use a small subclass that writes a fixed expression to a text-backed writer. It should pin down that the output is unchanged without negate and with "false", that "true" gives the same text inside not( and ), and that the arguments reaching the subclass are identical in all three cases. A second group should cover the values: "True", "yes" and an empty string are rejected for negate, the error names negate and not case-sens, and a bad case-sens value is still reported as before.

@@ -5,6 +5,10 @@
  * text. The expression itself comes from ObjWriteExpression, which this class leaves empty for
  * subclasses to supply. Empty instructions are rejected because there would be no content to
  * compare.
+ *
+ * The optional "negate" attribute turns the comparison around. When it is "true", whatever the
+ * subclass writes is put inside the not() function, so that the result is the strict opposite of
+ * the plain comparison. Subclasses need not know about it.
  */
 using System.Xml;
 using Valrozo.CYREZA.XML.PI;
@@ -24,6 +28,20 @@
     /// Required and must be non-empty, as enforced by the base presence check.
     /// </summary>
     private const string ATT_EXPR_NAME = "expr";
+    /// <summary>
+    /// Optional; when present it must be exactly "true" or "false". Absent means "false".
+    /// </summary>
+    private const string ATT_NEGATE_NAME = "negate";
+    /// <summary>
+    /// The only values that the boolean attributes accept.
+    /// </summary>
+    private const string VAL_TRUE = "true";
+    private const string VAL_FALSE = "false";
+    /// <summary>
+    /// Text written before and after a comparison that is to be negated.
+    /// </summary>
+    private const string NEGATION_START = "not(";
+    private const string NEGATION_END = ")";
     #endregion
 
     #region Construction & Disposal
@@ -73,7 +91,8 @@
       // May be null when the attribute is absent; it is passed on unchanged.
       string caseSensAttVal = GetAttributeValue (ATT_CASESENS_NAME);
       string exprVal = GetAttributeValue (ATT_EXPR_NAME);
-      ObjWriteExpression (ea.Writer, caseSensAttVal, exprVal, SubValue);
+      bool isNegated = IsAttributeTrue (ATT_NEGATE_NAME);
+      WriteComparison (ea.Writer, isNegated, caseSensAttVal, exprVal, SubValue);
     }
 
     /// Overridable method.
@@ -96,26 +115,60 @@
     /// Overridable method.
     protected override string[] GetPossibleAttributes()
     {
-      return new string[] {ATT_EXPR_NAME, ATT_CASESENS_NAME};
+      return new string[] {ATT_EXPR_NAME, ATT_CASESENS_NAME, ATT_NEGATE_NAME};
     }
 
     /// Overridable method.
     protected override void CheckAllAttributeValues()
     {
-      string val = GetAttributeValue (ATT_CASESENS_NAME);
-      // The comparison is case-sensitive, so "True" is rejected.
-      if (val != null && val != "true" && val != "false")
-      {
-        string msg = CXResMan.RM.GetString("msgProcInstrAttBoolError");
-        ThrowAttValExc (ATT_CASESENS_NAME, val, msg);
-      }
+      CheckBoolAttributeValue (ATT_CASESENS_NAME);
+      CheckBoolAttributeValue (ATT_NEGATE_NAME);
     }
 
     /// Overridable method.
     protected virtual void ObjWriteExpression (XmlWriter anXmlWriter, string aCaseSensAttVal, string anExpr, string aValue)
     {
       // Writes nothing here; subclasses write their function call to anXmlWriter.
+      // They always write the plain comparison. A requested negation is put around it by
+      // WriteComparison and must not be applied a second time in a subclass.
       return;
+    }
+    #endregion
+
+    #region Negation and boolean attributes
+
+    /// Writes the comparison of the subclass, inside the not() function if it is to be negated.
+    private void WriteComparison (XmlWriter anXmlWriter, bool isNegated, string aCaseSensAttVal, string anExpr, string aValue)
+    {
+      if (isNegated)
+      {
+        anXmlWriter.WriteString (NEGATION_START);
+      }
+
+      ObjWriteExpression (anXmlWriter, aCaseSensAttVal, anExpr, aValue);
+
+      if (isNegated)
+      {
+        anXmlWriter.WriteString (NEGATION_END);
+      }
+    }
+
+    /// Tells whether a boolean attribute is present and set to "true".
+    private bool IsAttributeTrue (string anAttName)
+    {
+      return GetAttributeValue (anAttName) == VAL_TRUE;
+    }
+
+    /// Rejects a boolean attribute that is present with a value other than "true" or "false".
+    private void CheckBoolAttributeValue (string anAttName)
+    {
+      string val = GetAttributeValue (anAttName);
+      // The comparison is case-sensitive, so "True" is rejected.
+      if (val != null && val != VAL_TRUE && val != VAL_FALSE)
+      {
+        string msg = CXResMan.RM.GetString("msgProcInstrAttBoolError");
+        ThrowAttValExc (anAttName, val, msg);
+      }
     }
     #endregion
   }
